When the form templates for an asset are downloaded, a template whose own request fails is silently missing from the result, even though the overall result is a success. One brief server hiccup is enough to leave an inspector without a form. Please give each failed template a second chance once the rest have been tried. A recovered template should sit in its usual dictionary position, and one that fails twice is still left out. Losing the connection during the second attempt should make the whole result offline, as it does during the first.

The second stage of this handler walks the dictionary entries and asks the injected single-template handler for each one by id. What it does with the answer comes down to one test: if the Result is not null it goes into templatesList, otherwise nothing happens. The loop moves on and the method ends with Success whatever was dropped. The caller receives a list that looks complete, with no sign that an entry is missing.

That leniency is deliberate, and the comment beside it says why: one bad template must not stop the others from being saved. I agree with that and want to keep it. The weakness is that a single failure is final. A by-id request can fail for reasons that are gone moments later, and with one request per template an asset with many forms has many chances to hit such a moment. The missing form then stays missing until something asks for the whole set again.

So I want one more attempt for the templates that failed, made after the loop has gone through every entry. Retrying on the spot would be slightly shorter, but it would repeat the request immediately after the failure, when whatever caused it is most likely still there. Leaving it to the end puts the other downloads in between, which gives a short fault some time to clear without my having to pick a delay. It also means a stubborn template does not hold up the healthy ones.

I considered returning Failed when anything is missing and letting the caller decide. That would throw away good templates because of one bad one, which is exactly what the existing comment guards against. I also considered running the downloads in parallel while reworking this part, but that is a different concern. The field comment only promises that the single-template handler copes with several calls in a row, so I stay with sequential calls and ask nothing stronger of it than repeating an id.

Order needs some care. The list follows the dictionary today, and simply appending a recovered template would push it to the end. Instead I let a failed fetch put its null Result into templatesList as a placeholder, and I remember that position together with the query that failed. The retry writes its answer into the same position, and any null still there afterwards is removed before the list is returned. The remembered pairs go in a list rather than a dictionary, so the retries also run in a defined order.

Take dictionary ids 3, 0, 5 and 7, where the first request for 5 fails and a second would succeed. Under the present lines the 0 is skipped, 3 is added, 5 leaves no trace and 7 is added, so the result is templates 3 and 7 after three by-id requests. With the change the list holds 3, null and 7 when the loop ends, with position 1 remembered for 5. The fourth by-id request fills that position and the result is 3, 5 and 7.

If 5 fails both times, the placeholder is still null after the retry and gets removed, so the caller receives 3 and 7 exactly as today, at the price of one extra request. If nothing fails, there are no remembered positions, the retry has nothing to do, and both the result and the number of requests are unchanged. The worst case is every template failing, where N by-id requests become 2N. With only one extra round I find that acceptable, and a fixed single retry needs no setting.

Going offline is the case where I had to make a choice. During the loop it returns Offline and discards what has been fetched, and the header states that rule for either stage. If the connection drops during the retry I could hand back the partial list from the first round, but then the meaning of a lost connection would depend on when it happened. I apply the same rule and return Offline. This does mean that a run which today ends in a partial success can now end as Offline, so it should be a known consequence.

The test for failure stays what it is now, a null Result. I don't try to separate a failed request from a successful one with no content, because the present code doesn't either. A template that has really gone from the server is therefore asked for twice and then left out. It still has to be checked whether the rest client already repeats failed requests by itself. If it does, this round would come on top of that, which is harmless but worth knowing.

The retry reads best as a small private method that returns false when the device is offline, which keeps HandleAsync at its present depth. The class name stays as it is, which matters because the by-id handler requests its authorized client under this class's name. Several comments stop being true and have to follow: the header's sentence on failing templates, the note on the injected handler, the request count of 1 + N, and the closing example about ids 3, 0 and 5.

Tests should use a fake single-template handler that scripts its answers per id and call. They should pin down that a template failing once ends up in its dictionary position, that one failing twice is absent while the others remain, and that each failed id is requested exactly twice and each healthy one once. One more should go offline only on the second attempt and expect Offline. Two failures in the same run, one recovering and one not, would confirm that positions don't shift between retries.

@@ -3,7 +3,8 @@
  * template dictionary. Unless SkipComponents is set, it then fetches each template again by id
  * through the injected single-template handler to get its components. Going offline at either
  * stage turns the whole result into Offline. A failed dictionary request returns Failed.
- * Individual templates that fail are left out of the list.
+ * Individual templates that fail are requested once more after all the others have been tried.
+ * Those that fail again are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly IRestClientFactory _restClientFactory;
         private readonly IServiceUriProvider _uriProvider;
         /// <summary>
-        /// This handler is called once per dictionary entry, so it must be able to handle several
-        /// calls in a row.
+        /// This handler is called once per dictionary entry, and once more for each entry that
+        /// failed, so it must be able to handle several calls in a row, including a repeated id.
         /// </summary>
         private readonly IOnlineQueryHandler<GetFormTemplateByIdQuery, IFormTemplate> _templateQueryHandler;
 
@@ -66,6 +67,9 @@
                 return OnlineResult<IEnumerable<IFormTemplate>>.Success(dtoResults);
             }
 
+            // Failed downloads, each with the position its template has in templatesList
+            var failedQueries = new List<KeyValuePair<int, GetFormTemplateByIdQuery>>();
+
             // Download components for each form type
             foreach (var formTemplate in dtoResults)
             {
@@ -74,7 +78,8 @@
                 var getFormTemplateByIdQuery = new GetFormTemplateByIdQuery { FormTemplateId = formTemplate?.Id ?? 0 };
                 if (getFormTemplateByIdQuery.FormTemplateId != 0)
                 {
-                    // The requests run one after another, so N templates cost 1 + N requests.
+                    // The requests run one after another, so N templates cost 1 + N requests, plus
+                    // one for each template that has to be retried after the loop.
                     var templateResult = await _templateQueryHandler.HandleAsync(getFormTemplateByIdQuery);
                     if (templateResult.IsOffine)
                     {
@@ -82,10 +87,12 @@
                         // because Offline is returned instead of a partial list.
                         return OnlineResult<IEnumerable<IFormTemplate>>.Offline;
                     }
-                    // A failed fetch is left out, so one template that fails does not stop the
-                    // others from being saved.
-                    if (templateResult.Result != null)
-                        templatesList.Add(templateResult.Result);
+                    // A failed fetch is noted for the retry, so one template that fails does not
+                    // stop the others from being saved. Its null entry holds its place in the list.
+                    if (templateResult.Result == null)
+                        failedQueries.Add(new KeyValuePair<int, GetFormTemplateByIdQuery>(templatesList.Count, getFormTemplateByIdQuery));
+
+                    templatesList.Add(templateResult.Result);
                 }
                 else
                 {
@@ -93,9 +100,40 @@
                 }
             }
 
+            if (!await RetryFailedTemplatesAsync(failedQueries, templatesList))
+            {
+                // Going offline during the retry is treated like going offline in the loop above.
+                return OnlineResult<IEnumerable<IFormTemplate>>.Offline;
+            }
+
+            // Entries that are still null have failed twice and are left out.
+            templatesList.RemoveAll(template => template == null);
+
             // The list keeps dictionary order without the skipped or failed entries. For example,
-            // dictionary ids 3, 0 and 5, where 5 fails, give a list holding only template 3.
+            // dictionary ids 3, 0, 5 and 7, where 5 fails once, give templates 3, 5 and 7. If 5
+            // fails twice, they give templates 3 and 7.
             return OnlineResult<IEnumerable<IFormTemplate>>.Success(templatesList);
+        }
+
+        /// <summary>
+        /// Requests each failed template one more time and writes the answer to its position in
+        /// the list. A template that fails again leaves its entry null.
+        /// </summary>
+        /// <returns>False if a request found the device offline, otherwise true.</returns>
+        private async Task<bool> RetryFailedTemplatesAsync(List<KeyValuePair<int, GetFormTemplateByIdQuery>> failedQueries, List<IFormTemplate> templatesList)
+        {
+            foreach (var failedQuery in failedQueries)
+            {
+                var templateResult = await _templateQueryHandler.HandleAsync(failedQuery.Value);
+                if (templateResult.IsOffine)
+                {
+                    return false;
+                }
+
+                templatesList[failedQuery.Key] = templateResult.Result;
+            }
+
+            return true;
         }
     }
 }
